The settings dialog's layout code repeats the same property lines over and over. Every check box gets the same left edge, the same 380×24 size and its own caption, each set by hand. The OK and Cancel buttons repeat their row, size and result setup. Each tab page, and the tab control itself, adds its children one call at a time. This makes the form tedious to extend and easy to get subtly out of line, for example a check box with the wrong width. The layout should state only what differs per control, and the dialog should look and behave exactly as it does now.

The layout method builds a three-tab settings dialog by hand. Six check boxes sit on the first two tabs: checkBox_OutNcdirFlag, checkBox_OutNcfnameFlag and checkBox_DelNcfiles on the output tab, and checkBox_MultiWork, checkBox_SelectGongwei and checkBox_AutoDim on the machining tab. Each is set up with the same three statements. Location is a Point with X = 10, Size is always new Size(380, 24), and Text is the caption. The only real differences between the six are the vertical offset (10, 80, 150 on the first tab; 10, 40, 70 on the second) and the caption string. Everything else is copied.

The two dialog buttons follow the same pattern. button_ok and button_cancel each set a DialogResult, a Location on the row Y = 262, a Size of 75×25 and a caption. They differ only in the result (OK or Cancel), the X position (276 or 357) and the text. button_ok also wires a Click handler. That handler is not shared and has to stay on button_ok alone.

The third repetition is how children reach their containers. tabControl1 gets three separate Controls.Add calls, and tabPage1, tabPage2 and tabPage3 get six, three and three. Every line repeats the receiver, and the order of the calls is the z-order of the controls. So any simplification has to keep that order exactly.

The cost is small but real. When someone adds another option to the machining tab, they copy a block, change the Y, change the caption, and must remember that the width is 380 and not the 386 used by the text box and list box right beside it. Those near-identical numbers are an easy place for a slip. Stating the shared geometry once removes that risk and makes each control's block read as just "where" and "what it says".

I want two small private static helpers inside the partial class. The first takes a CheckBox, a top offset and a caption, and applies the fixed left edge, the fixed size and the text. The second takes a Button, a DialogResult, a left offset and a caption, and applies the result, the shared row, the shared size and the text. Making them static and taking the control as a parameter keeps them free of form state. It also mirrors what the inline lines do today. Each call site keeps its own comment banner, so the file still reads control by control in the same order.

For the containers, Control.ControlCollection.AddRange with a Control array does the same as sequential Add calls, in array order. Keeping the array order identical to the current call order preserves z-order and tab-order defaults. Control is already reachable through the System.Windows.Forms using, so no new import is needed.

I considered a single generic "place this control" helper taking location and size for every control type. It would not shorten anything, because the text box, list box, label and combo box each have one-off geometry. It would just move the literals into argument lists. The duplication that actually exists is the check box geometry and the button row, so the helpers target exactly those. I also considered a loop over an array of check boxes with computed offsets. But the check boxes on the first tab are interleaved with other controls (10, 80, 150 with other controls between them), and a loop would hide the captions away from the controls they belong to.

Here is an example. Today checkBox_SelectGongwei ends up with Location (10, 40), Size (380, 24) and Text "导出前选择工位". After the change the call passes 40 and that caption, and the helper produces the same (10, 40) location, the same 380×24 size and the same text. button_cancel today gets DialogResult.Cancel, Location (357, 262), Size (75, 25) and Text "取消". Through the button helper with Cancel, 357 and that caption it gets the same four values. The form's CancelButton still points at it, so Escape behaves as before.

There are a few edge cases. button_ok's Click subscription must stay after its helper call, on button_ok only, and it does. The assignment order does not change inside the helpers: for buttons, DialogResult is still set first, then location, size and text, as today. For check boxes, Location, Size and Text keep their current order. Nothing here depends on events firing between those assignments, and the form's and tab control's layout is suspended around all of it anyway. The tabControl1 Location and Size lines are left where they are, between the tab control's AddRange and the first tab page's setup.

Nothing outside the class should notice. Every constructor path still runs InitializeComponent, including the main form's two construction sites, the file-menu path and the dialog test that sets m_MainForm in an object initializer. The field names of all controls stay the same, so the code-behind's handlers and load logic still find them. The helpers are private, but their names could in principle clash with something in the other half of the partial class. That probably isn't the case, but it still has to be checked before building.

A test should pin down the layout values the helpers now own. After constructing the dialog, each of the six check boxes should report X = 10, width 380, height 24 and its current caption at its current Y. The two buttons should report their DialogResult, Y = 262, 75×25 and their captions. The test should also check that tabPage1.Controls lists its six children in the original order and that tabControl1 holds the three pages in order. That guards the AddRange conversion against accidental reordering.

Overall the method changes in five places: the container setup, the two lone check boxes on the first tab, the run of four consecutive check boxes, the button pair, and the new helper definitions at the end of the class. Each place serves the same goal of saying shared geometry once.

@@ -31,41 +31,43 @@
             // 
             // tabControl1
             // 
-            this.tabControl1.Controls.Add(this.tabPage1);
-            this.tabControl1.Controls.Add(this.tabPage2);
-            this.tabControl1.Controls.Add(this.tabPage3);
+            this.tabControl1.Controls.AddRange(new Control[] {
+                this.tabPage1,
+                this.tabPage2,
+                this.tabPage3});
             this.tabControl1.Location = new Point(12, 12);
             this.tabControl1.Size = new Size(420, 240);
             // 
             // tabPage1
             // 
-            this.tabPage1.Controls.Add(this.checkBox_OutNcdirFlag);
-            this.tabPage1.Controls.Add(this.textBox_OutputDir);
-            this.tabPage1.Controls.Add(this.button_browse);
-            this.tabPage1.Controls.Add(this.checkBox_OutNcfnameFlag);
-            this.tabPage1.Controls.Add(this.textBox_OutNcfname);
-            this.tabPage1.Controls.Add(this.checkBox_DelNcfiles);
+            this.tabPage1.Controls.AddRange(new Control[] {
+                this.checkBox_OutNcdirFlag,
+                this.textBox_OutputDir,
+                this.button_browse,
+                this.checkBox_OutNcfnameFlag,
+                this.textBox_OutNcfname,
+                this.checkBox_DelNcfiles});
             this.tabPage1.Text = "NC输出";
             // 
             // tabPage2
             // 
-            this.tabPage2.Controls.Add(this.checkBox_MultiWork);
-            this.tabPage2.Controls.Add(this.checkBox_SelectGongwei);
-            this.tabPage2.Controls.Add(this.checkBox_AutoDim);
+            this.tabPage2.Controls.AddRange(new Control[] {
+                this.checkBox_MultiWork,
+                this.checkBox_SelectGongwei,
+                this.checkBox_AutoDim});
             this.tabPage2.Text = "加工";
             // 
             // tabPage3
             // 
-            this.tabPage3.Controls.Add(this.listBox_files);
-            this.tabPage3.Controls.Add(this.label_type);
-            this.tabPage3.Controls.Add(this.comboBox_type);
+            this.tabPage3.Controls.AddRange(new Control[] {
+                this.listBox_files,
+                this.label_type,
+                this.comboBox_type});
             this.tabPage3.Text = "打开目录";
             // 
             // checkBox_OutNcdirFlag
             // 
-            this.checkBox_OutNcdirFlag.Location = new Point(10, 10);
-            this.checkBox_OutNcdirFlag.Size = new Size(380, 24);
-            this.checkBox_OutNcdirFlag.Text = "复制NC文件到输出目录";
+            LayoutCheckBox(this.checkBox_OutNcdirFlag, 10, "复制NC文件到输出目录");
             // 
             // textBox_OutputDir
             // 
@@ -81,9 +83,7 @@
             // 
             // checkBox_OutNcfnameFlag
             // 
-            this.checkBox_OutNcfnameFlag.Location = new Point(10, 80);
-            this.checkBox_OutNcfnameFlag.Size = new Size(380, 24);
-            this.checkBox_OutNcfnameFlag.Text = "输出到固定文件";
+            LayoutCheckBox(this.checkBox_OutNcfnameFlag, 80, "输出到固定文件");
             // 
             // textBox_OutNcfname
             // 
@@ -92,27 +92,19 @@
             // 
             // checkBox_DelNcfiles
             // 
-            this.checkBox_DelNcfiles.Location = new Point(10, 150);
-            this.checkBox_DelNcfiles.Size = new Size(380, 24);
-            this.checkBox_DelNcfiles.Text = "生成前删除目录中的NC文件";
+            LayoutCheckBox(this.checkBox_DelNcfiles, 150, "生成前删除目录中的NC文件");
             // 
             // checkBox_MultiWork
             // 
-            this.checkBox_MultiWork.Location = new Point(10, 10);
-            this.checkBox_MultiWork.Size = new Size(380, 24);
-            this.checkBox_MultiWork.Text = "连续加工";
+            LayoutCheckBox(this.checkBox_MultiWork, 10, "连续加工");
             // 
             // checkBox_SelectGongwei
             // 
-            this.checkBox_SelectGongwei.Location = new Point(10, 40);
-            this.checkBox_SelectGongwei.Size = new Size(380, 24);
-            this.checkBox_SelectGongwei.Text = "导出前选择工位";
+            LayoutCheckBox(this.checkBox_SelectGongwei, 40, "导出前选择工位");
             // 
             // checkBox_AutoDim
             // 
-            this.checkBox_AutoDim.Location = new Point(10, 70);
-            this.checkBox_AutoDim.Size = new Size(380, 24);
-            this.checkBox_AutoDim.Text = "自动标注";
+            LayoutCheckBox(this.checkBox_AutoDim, 70, "自动标注");
             // 
             // listBox_files
             // 
@@ -133,18 +125,12 @@
             // 
             // button_ok
             // 
-            this.button_ok.DialogResult = DialogResult.OK;
-            this.button_ok.Location = new Point(276, 262);
-            this.button_ok.Size = new Size(75, 25);
-            this.button_ok.Text = "确定";
+            LayoutDialogButton(this.button_ok, DialogResult.OK, 276, "确定");
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
             // button_cancel
             // 
-            this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(357, 262);
-            this.button_cancel.Size = new Size(75, 25);
-            this.button_cancel.Text = "取消";
+            LayoutDialogButton(this.button_cancel, DialogResult.Cancel, 357, "取消");
             // 
             // CncSettingForm
             // 
@@ -162,6 +148,21 @@
             this.Load += new System.EventHandler(this.CncSettingForm_Load);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private static void LayoutCheckBox(CheckBox checkBox, int top, string text)
+        {
+            checkBox.Location = new Point(10, top);
+            checkBox.Size = new Size(380, 24);
+            checkBox.Text = text;
+        }
+
+        private static void LayoutDialogButton(Button button, DialogResult result, int left, string text)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 262);
+            button.Size = new Size(75, 25);
+            button.Text = text;
         }
 
         private TabControl tabControl1;
